A switch expression with many cases costs more to prepare than it should. Building it compares each new action with every distinct action found so far, so the work grows with the square of the number of actions. Asking for an evaluator, in any of the three modes, then prepares every case action and the default action, although one evaluation runs only one of them.

Setup should scale with the number of cases, and a branch should be prepared only if it is actually taken. Results, branch choice and action positions must stay the same. A failure while preparing a branch may surface only once that branch is chosen.

There are two separate costs here, and both grow with the number of cases. The first is in the constructor, which turns the index of match keys and expressions into a list of operands plus a map from key to position. The second is in the elaborator, where pull, item and push modes each prepare every branch before returning their closure. A switch over a handful of values hides both. The construct exists for large sets of literal cases, though, so those are the sizes that matter.

In the constructor, each entry scans the whole actions list looking for an operand whose child is the same Expression object. The loop has no break, so even a match found at position 0 still walks to the end. With 1000 cases that all have distinct actions, the scan makes 0 + 1 + ... + 999 comparisons, which is 499,500. The comment above it already admits that this is quadratic.

A dictionary from action to position is the obvious replacement, but its notion of equality needs care. A plain Dictionary keyed on Expression uses whatever Equals and GetHashCode the class offers, and those probably compare structure in some cases. Two separately written actions that look alike could then collapse into one operand, which the present reference comparison does not do. I therefore key the dictionary with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so sharing still means the same object and nothing else.

A short trace shows that the positions do not move. Take keys a, b and c, where a and c map to one action object and b maps to another. Today a finds nothing and gets 0, b compares against one operand and gets 1, and c scans both operands and settles on 0. With the dictionary, a misses and records 0, b misses and records 1, and c hits 0 directly. The map is a to 0, b to 1, c to 0 either way, and the operand list holds two entries in the same order.

That order matters beyond the constructor. The streaming adjunct for this expression reads the case map and passes the number it finds to getAction, so the positions are a contract between the two. New actions are still appended at actions.Count in the order the index yields them, and the map still stores that number, so the adjunct gets what it gets today.

On the evaluation side, all three elaborate methods have the same shape. They prepare the subject, loop over the actions to prepare each one, prepare the default, and return a closure that evaluates the subject, computes a match key and dispatches. Every branch is elaborated up front. For an evaluator that is kept and run many times over varied input, that may pay off. For one that is run once, or whose input only ever hits a few cases, most of the work is thrown away, and each action may be a large expression tree of its own.

Consider the same three keys with a default action, in item mode, with a subject of b. The present code elaborates both distinct actions and the default, then runs one of them. With deferred branches, only the action for b is elaborated, and it is then run. If the subject is empty, the present code again prepares all three and runs the default, whereas the deferred form prepares the default alone.

I considered deferring inside each of the three methods separately, but that would put the same deferral logic in three places that already repeat the same key computation and the same test for -1. Since the modes differ only in which kind of evaluator they want from a branch and how they call it, I prefer one generic private helper parameterised on the evaluator type. It owns the subject evaluator and the deferred branches, and answers a single question: given a context, which evaluator runs. Each method then supplies only its elaboration call and its invocation.

For the deferral I use Lazy with its default mode. An evaluator may well be shared between threads, and by default exactly one thread elaborates a given branch while any others wait for it. That is safer than letting several threads elaborate the same expression at once, which I have no reason to trust. After the first use, reading the value is cheap, so a hot switch loses very little compared with indexing into a ready list.

The subject evaluator stays eager, because every evaluation needs it. I also read each child expression from its operand when the evaluator is built, as the present loops do, and defer only the elaboration. If an operand were given a different child later, an evaluator already built would still refer to the child it started from.

The selection itself has to keep its exact order: evaluate the subject, choose the default if it is null, otherwise compute the key with the collation and the implicit timezone of the context, look it up, and choose the default on -1. The key at run time uses the dynamic timezone while the index was built with a missing one, and the comment that records this moves with the code. The chosen evaluator is then called with the same context, and in push mode with the same output, and its result is returned as it is.

One difference is visible to a caller. If elaborating some branch throws, the exception appears today when the switch itself is elaborated, even if that branch is never taken. Afterwards it appears when the branch is first chosen, and never if it is not. Lazy also remembers the exception, so a second attempt on the same evaluator throws it again without retrying. Elaboration should not depend on run-time data, so repeating the failure seems right to me.

Preparation does not become free. Each request for an evaluator still creates one small deferred holder per distinct action, so it remains linear in the number of actions. What disappears is the recursive elaboration of untaken subtrees, which is the expensive part. Avoiding even the holders would mean filling slots on demand with hand-written synchronisation, and I do not think the saving justifies that.

Tests should pin the constructor with one action object shared by two keys and with two structurally equal but separate actions, checking a single operand in the first case and two in the second, with positions in index order. For evaluation, each mode needs a matching key, a missing key and an empty subject. An action whose elaborator counts its calls would show that an untaken branch stays at zero and that a branch taken twice through one evaluator stays at one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Saxon.Hej.expr;
 using Saxon.Hej.expr.elab;
 using Saxon.Hej.expr.instruct;
@@ -54,25 +55,18 @@
         this.originalValues = switchCaseInfo.originalValues;
         subjectOp = new Operand(this, switchCaseInfo.commonlhs, SUBJECT);
         // Actions are deduplicated by reference identity, so keys that map to the same Expression
-        // object share one operand. Finding an action is a linear scan, quadratic in the number of
-        // distinct actions.
+        // object share one operand. Actions that merely look alike keep separate operands.
         map = new Dictionary<AtomicMatchKey, int>(switchCaseInfo.index.Count);
         actions = new List<Operand>(switchCaseInfo.index.Count);
+        Dictionary<Expression, int> positions = new Dictionary<Expression, int>(new IdentityComparer());
         foreach (KeyValuePair<AtomicMatchKey, Expression> entry in switchCaseInfo.index)
         {
             Expression action = entry.Value;
-            int found = -1;
-            for (int j = 0; j < actions.Count; j++)
-            {
-                if (actions[j].getChildExpression() == action)
-                {
-                    found = j;
-                }
-            }
-            if (found == -1)
+            if (!positions.TryGetValue(action, out int found))
             {
                 found = actions.Count;
                 actions.Add(new Operand(this, action, Choose.CHOICE_ACTION));
+                positions.Add(action, found);
             }
             // found is either the index of the existing identical action or the index of the newly
             // appended one.
@@ -388,6 +382,22 @@
     public override Elaborator getElaborator()
     {
         return new SwitchExprElaborator();
+    }
+
+    /// <summary>
+    /// Compares expressions by reference identity, ignoring any structural equality they define
+    /// </summary>
+    private sealed class IdentityComparer : IEqualityComparer<Expression>
+    {
+        public bool Equals(Expression x, Expression y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(Expression obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     public class SwitchCaseInfo
@@ -470,6 +480,52 @@
     }
 
     /// <summary>
+    /// The branches of a switch expression, prepared for one mode of evaluation. Each branch is
+    /// elaborated when it is first chosen, so a branch that is never taken is never elaborated.
+    /// </summary>
+    private sealed class BranchTable<T>
+    {
+        private readonly SwitchExpression expr;
+        private readonly ItemEvaluator subjectEvaluator;
+        private readonly List<Lazy<T>> actionEvaluators;
+        private readonly Lazy<T> otherwiseEvaluator;
+
+        public BranchTable(SwitchExpression expr, Func<Expression, T> elaborate)
+        {
+            this.expr = expr;
+            subjectEvaluator = expr.getSubjectExpression().makeElaborator().elaborateForItem();
+            actionEvaluators = new List<Lazy<T>>(expr.getActions().Count);
+            foreach (Operand o in expr.getActions())
+            {
+                Expression action = o.getChildExpression();
+                actionEvaluators.Add(new Lazy<T>(() => elaborate(action)));
+            }
+            Expression otherwise = expr.getOtherwiseExpression();
+            otherwiseEvaluator = new Lazy<T>(() => elaborate(otherwise));
+        }
+
+        /// <summary>
+        /// Evaluate the subject and find the evaluator of the branch that it selects
+        /// </summary>
+        /// <param name="context">the XPath dynamic evaluation context</param>
+        /// <returns>the evaluator of the selected case action, or of the default action</returns>
+        public T choose(XPathContext context)
+        {
+            AtomicValue value = (AtomicValue)subjectEvaluator(context);
+            // An empty subject selects the default action.
+            if (value == null)
+            {
+                return otherwiseEvaluator.Value;
+            }
+            // The evaluation key uses the dynamic implicit timezone, while the index keys were
+            // built with a missing timezone.
+            AtomicMatchKey key = value.getXPathMatchKey(expr.getCollation(), context.getImplicitTimezone(), 31);
+            int index = expr.getIndex(key);
+            return (index == -1 ? otherwiseEvaluator : actionEvaluators[index]).Value;
+        }
+    }
+
+    /// <summary>
     /// Elaborator for a switch expression
     /// </summary>
     public class SwitchExprElaborator : PullElaborator
@@ -480,31 +536,12 @@
         /// <returns>a pull iterator over the result sequence of the expression</returns>
         public override PullEvaluator elaborateForPull()
         {
-            // All sub-evaluators are prepared once. The returned closure only evaluates the
-            // subject and dispatches to one branch.
+            // The subject is prepared here, and each branch on first use. The returned closure only
+            // evaluates the subject and dispatches to one branch.
             SwitchExpression expr = (SwitchExpression)getExpression();
-            ItemEvaluator subjectEvaluator = expr.getSubjectExpression().makeElaborator().elaborateForItem();
-            IList<PullEvaluator> actionEvaluators = new List<PullEvaluator>(expr.getActions().Count);
-            foreach (Operand o in expr.getActions()) {
-                actionEvaluators.Add(o.getChildExpression().makeElaborator().elaborateForPull());
-            }
-            PullEvaluator otherwiseEvaluator = expr.getOtherwiseExpression().makeElaborator().elaborateForPull();
-
-            return context => {
-                AtomicValue value = (AtomicValue)subjectEvaluator(context);
-                // An empty subject selects the default action.
-                if (value == null) {
-                    return otherwiseEvaluator(context);
-                }
-                // The evaluation key uses the dynamic implicit timezone, while the index keys were
-                // built with a missing timezone.
-                AtomicMatchKey key = value.getXPathMatchKey(expr.getCollation(), context.getImplicitTimezone(), 31);
-                int index = expr.getIndex(key);
-                if (index == -1) {
-                    return otherwiseEvaluator(context);
-                }
-                return actionEvaluators[index](context);
-            };
+            BranchTable<PullEvaluator> branches =
+                new BranchTable<PullEvaluator>(expr, e => e.makeElaborator().elaborateForPull());
+            return context => branches.choose(context)(context);
         }
 
         /// <summary>
@@ -514,26 +551,9 @@
         public override ItemEvaluator elaborateForItem()
         {
             SwitchExpression expr = (SwitchExpression)getExpression();
-            ItemEvaluator subjectEvaluator = expr.getSubjectExpression().makeElaborator().elaborateForItem();
-            IList<ItemEvaluator> actionEvaluators = new List<ItemEvaluator>(expr.getActions().Count);
-            foreach (Operand o in expr.getActions())
-            {
-                actionEvaluators.Add(o.getChildExpression().makeElaborator().elaborateForItem());
-            }
-            ItemEvaluator otherwiseEvaluator = expr.getOtherwiseExpression().makeElaborator().elaborateForItem();
-
-            return context => {
-                AtomicValue value = (AtomicValue)subjectEvaluator(context);
-                if (value == null) {
-                    return otherwiseEvaluator(context);
-                }
-                AtomicMatchKey key = value.getXPathMatchKey(expr.getCollation(), context.getImplicitTimezone(), 31);
-                int index = expr.getIndex(key);
-                if (index == -1) {
-                    return otherwiseEvaluator(context);
-                }
-                return actionEvaluators[index](context);
-            };
+            BranchTable<ItemEvaluator> branches =
+                new BranchTable<ItemEvaluator>(expr, e => e.makeElaborator().elaborateForItem());
+            return context => branches.choose(context)(context);
         }
 
         /// <summary>
@@ -543,25 +563,9 @@
         public override PushEvaluator elaborateForPush()
         {
             SwitchExpression expr = (SwitchExpression)getExpression();
-            ItemEvaluator subjectEvaluator = expr.getSubjectExpression().makeElaborator().elaborateForItem();
-            IList<PushEvaluator> actionEvaluators = new List<PushEvaluator>(expr.getActions().Count);
-            foreach (Operand o in expr.getActions()) {
-                actionEvaluators.Add(o.getChildExpression().makeElaborator().elaborateForPush());
-            }
-            PushEvaluator otherwiseEvaluator = expr.getOtherwiseExpression().makeElaborator().elaborateForPush();
-
-            return (@out, context) => {
-                AtomicValue value = (AtomicValue)subjectEvaluator(context);
-                if (value == null) {
-                    return otherwiseEvaluator(@out, context);
-                }
-                AtomicMatchKey key = value.getXPathMatchKey(expr.getCollation(), context.getImplicitTimezone(), 31);
-                int index = expr.getIndex(key);
-                if (index == -1) {
-                    return otherwiseEvaluator(@out, context);
-                }
-                return actionEvaluators[index](@out, context);
-            };
+            BranchTable<PushEvaluator> branches =
+                new BranchTable<PushEvaluator>(expr, e => e.makeElaborator().elaborateForPush());
+            return (@out, context) => branches.choose(context)(@out, context);
         }
     }
 }
